The margin parser's tests check only one valid value and one value above 60. Nothing pins down the rest of the rule:

- that exactly 0 and exactly 60 are accepted,
- that a negative margin or one just over 60 is refused with the range message,
- that a point decimal works as well as a comma,
- that input made only of spaces or a tab is treated as empty.

These are the cases a user will type into the margin fields, and a regression at either end of the range would print certificates with wrong margins. We want cases covering both ends of the range and blank input.

Today the `ParseMargenMm` test in `PlantillaTests` makes four checks:

- " 12,34 " for the superior side gives 12.3.
- An empty string gives "Escriba el margen inferior en milímetros.".
- "doce" gives "El margen izquierdo no es un número válido.".
- "61" gives "El margen derecho debe estar entre 0 y 60 mm.".

Its own comment says values above 60 mm are rejected. The message also names a lower bound of 0 and implies both ends are allowed, but no test holds the parser to either of those.

The gap is at the edges. An off-by-one in the range comparison would pass every current check: a strict "less than 60" instead of "at most 60", or a lower bound written against 1. That is because 61 is comfortably outside and 12.3 is comfortably inside. The same holds for a missing lower bound, since no negative value is ever parsed. Two other rules are only half pinned. The comment says the input takes a comma decimal, but a plain point is never tried. An empty string is tried, but text made only of whitespace is not, even though the comment says the input is trimmed.

I want the expected behaviour to be visible from the tests, so I add table-driven cases instead of more asserts in the existing fact.

The first theory covers accepted inputs:

- "0" gives 0.0.
- "60" gives 60.0.
- "60,0" gives 60.0.
- "7.5" gives 7.5.
- "  3  " gives 3.0.

The second theory covers refused values: "-1", "60,1" and "100". Each must throw `InvalidOperationException` with exactly "El margen superior debe estar entre 0 y 60 mm.".

A third theory feeds "   " and a tab to the derecho side. It expects "Escriba el margen derecho en milímetros.", the same wording the existing fact already checks for the empty string on the inferior side.

I considered putting these into the existing `ParseMargenMm` fact. It already reads as four unrelated assertions, and adding a dozen more would make a failure hard to place. With `[Theory]` and `[InlineData]` from xUnit, whose namespace the file already imports, each input reports on its own. None of the existing fact's checks change, so no current check is dropped or loosened.

Two examples show what the new cases pin. Take "60" on the superior side: the range message says 0 to 60, so it should probably parse to 60.0, but nothing asserts it today. Under the new case it must return exactly 60.0, and an exclusive upper bound would fail it. Take "60,1": after the comma becomes a decimal point and the value is rounded to one decimal, it stays 60.1. So it must throw with the range message whether the implementation checks before or after rounding.

I avoid inputs such as "60,04", which rounds to 60.0. Whether that passes depends on the order of rounding and checking, and the range message does not settle it.

Some cases rest on behaviour I infer rather than read:

- "-1": I expect the range message, not the "no es un número válido" message. That holds only if the number parser accepts a leading sign, which is the usual default for floating-point parsing, so it is probably so.
- "7.5": this assumes the point is read as a decimal separator and not as a grouping mark. That still has to be checked against the parser's culture handling. If it fails, the parser has a real problem worth knowing about, because users will type a point.

The whitespace cases rest on the trimming that the existing comment already describes.

Beyond the tests, two comments need updating so they stay true. The `ParseMargenMm` comment gains a sentence pointing to the theories that cover both ends of the range and blank input. The file header, which lists margins among the topics, also mentions the 0 to 60 mm range.

No production code, fixture or other test class is touched. The `Fixture` and `JobTests.ImportarCurso` helpers are not involved, because the parser is a static method on `Parametro` that needs no database.

@@ -2,7 +2,8 @@
  * Pins down the detailed rules behind the jobs. These cover reopening the database and upgrading
  * an old schema, and how the importer maps columns, splits names, merges repeated rows and handles
  * bad input. They also cover how the repository filters by year, search text and print mark, and
- * how template tags, issue dates, margins and media paths are handled. Each test builds its own
+ * how template tags, issue dates, margins and their 0 to 60 mm range, and media paths are handled.
+ * Each test builds its own
  * Fixture, and several reuse JobTests.ImportarCurso for a 2024 course with students 7 and 8 and
  * three result lines.
  */
@@ -266,7 +267,7 @@
     {
         // The input is trimmed, takes a comma decimal and is rounded to one decimal, so " 12,34 "
         // gives 12.3. The error messages name the margin's side, and values above 60 mm are
-        // rejected.
+        // rejected. The theories below cover both ends of the range and blank input.
         Assert.Equal(12.3, Parametro.ParseMargenMm(" 12,34 ", "superior"));
         Assert.Equal("Escriba el margen inferior en milímetros.",
             Assert.Throws<InvalidOperationException>(() => Parametro.ParseMargenMm("", "inferior")).Message);
@@ -276,6 +277,39 @@
             Assert.Throws<InvalidOperationException>(() => Parametro.ParseMargenMm("61", "derecho")).Message);
     }
 
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("60", 60.0)]
+    [InlineData("60,0", 60.0)]
+    [InlineData("7.5", 7.5)]
+    [InlineData("  3  ", 3.0)]
+    public void ParseMargenMmAceptaLosExtremosDelRango(string texto, double esperado)
+    {
+        // Both ends of the range are allowed, and a point works as well as a comma.
+        Assert.Equal(esperado, Parametro.ParseMargenMm(texto, "superior"));
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("60,1")]
+    [InlineData("100")]
+    public void ParseMargenMmRechazaFueraDelRango(string texto)
+    {
+        // Below 0 or above 60 gives the range message, not the invalid-number one.
+        Assert.Equal("El margen superior debe estar entre 0 y 60 mm.",
+            Assert.Throws<InvalidOperationException>(() => Parametro.ParseMargenMm(texto, "superior")).Message);
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void ParseMargenMmEnBlancoPideElMargen(string texto)
+    {
+        // Whitespace alone is trimmed to nothing and asks for the margin like an empty string.
+        Assert.Equal("Escriba el margen derecho en milímetros.",
+            Assert.Throws<InvalidOperationException>(() => Parametro.ParseMargenMm(texto, "derecho")).Message);
+    }
+
     [Fact]
     public void DeleteIfExistsResuelveLaRutaRelativaEnLaCarpetaDeLaBase()
     {
